Several assertions dig out a sprite name by spelling out `Find(name).GetComponent<UISprite>().spriteName` in full: the front-page brain icon, and the background and mode-button sprites in the mode-switch test. The long chain hides which object and which sprite each assertion is about. Sprite checks should read as briefly as label checks already do with `Text`, while each assertion checks exactly what it checks today.

The test class already has small lookups for what its assertions need most. `Find` searches every scene object, active or not. `Text(name)` wraps `Find(name).GetComponent<UILabel>().text`, so label checks read as `Assert.Equal("1", Text("LevelLabel"))`. Sprite names get no such help. The brain icon check in the launch test and three checks in the mode-switch test each repeat the whole chain: `Background` as `extremeBG`, then `GameModeButtonSprite` as `extremeOn`, then `Background` as `bg` again. In the mode-switch test those lines sit among `Text("BrainLabel")` checks, so one test reads in two styles for the same kind of fact.

I want a static `Sprite(string name)` next to `Text`, built the same way: it returns `Find(name).GetComponent<UISprite>().spriteName`. Each of the four assertions then passes the object name and compares the result. I considered a generic component lookup, but it would lean on the engine stub's `GetComponent` signature more than the file does now. It would also save less at each call site than a helper that returns the string the assertions compare. Keeping the helper shaped like `Text` fits the file's habit of one-line static lookups.

I leave the `ClassicLevelIsWonByTheExtraCardOnly` test alone. It collects the `UISprite` components of the cards once and then checks `spriteName` and `enabled` on that array. That is not a name lookup, and rewriting it through the helper would look the cards up again for no gain. The `Color` check on `LevelLabel` and the `UISprite` components created in the pixel-perfect test also stay as they are, because they read other members or build objects rather than look them up.

Behaviour must not move at all. The helper throws the same way the inline chain does. `First` fails when no object has the name, and a missing `UISprite` ends in a `NullReferenceException` when `spriteName` is read. For example, after `MainMenu SwitchMode` and `wait 0.3`, both `Sprite("Background")` and the old chain give `extremeBG`. After the second `SwitchMode`, both give `bg`. In the fresh scene at launch, `Sprite("BrainSprite")` gives `brain0`, the same as before. The expected strings and the order of the assertions stay identical. The only change is where the lookup is written.

No production code and no other test file depends on these private static helpers, so nothing outside this class is affected. The existing assertions pin the helper's result down by themselves: if `Sprite` returned the wrong member or looked up the wrong object, the `brain0`, `extremeBG`, `extremeOn` and `bg` comparisons would fail at once. No extra case is needed to cover it.

@@ -37,6 +37,10 @@
 	/// </summary>
 	static GameObject Find(string name) { return Engine.objects.First(o => o.name == name); }
 	static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+	/// <summary>
+	/// The sprite name that the named object's UISprite shows.
+	/// </summary>
+	static string Sprite(string name) { return Find(name).GetComponent<UISprite>().spriteName; }
 	static GameObject[] Cards() { return GameObject.FindGameObjectsWithTag("Card"); }
 	/// <summary>
 	/// The answer's text equals the card's name, since PickCard parses card.name as the id.
@@ -64,7 +68,7 @@
 		Assert.Equal("Worlds Highest Level: 0", Text("TopestScoreLabel"));
 		Assert.Equal("1", Text("LevelLabel"));
 		Assert.Equal("Goldfish Brain", Text("BrainLabel"));
-		Assert.Equal("brain0", Find("BrainSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("brain0", Sprite("BrainSprite"));
 		Assert.Equal("Next Level", Text("StartGameLabel"));
 		// GameManager.Start ran in the first frame and counted one launch.
 		Assert.Equal(1, PlayerPrefs.GetInt("ReviewLaunches"));
@@ -147,8 +151,8 @@
 	{
 		Run("MainMenu SwitchMode", "wait 0.3");
 		Assert.Equal(GameMode.Extreme, GameManager.gameMode);
-		Assert.Equal("extremeBG", Find("Background").GetComponent<UISprite>().spriteName);
-		Assert.Equal("extremeOn", Find("GameModeButtonSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("extremeBG", Sprite("Background"));
+		Assert.Equal("extremeOn", Sprite("GameModeButtonSprite"));
 		Assert.Equal("Extreme", Text("BrainLabel"));
 		Assert.Equal(new Color(41/255f, 37/255f, 37/255f), Find("LevelLabel").GetComponent<UILabel>().color);
 		Assert.False(Find("ShareButton").activeSelf);
@@ -156,7 +160,7 @@
 		Assert.Contains("Interstitial ad on screen", output.ToString());
 
 		Run("MainMenu SwitchMode");
-		Assert.Equal("bg", Find("Background").GetComponent<UISprite>().spriteName);
+		Assert.Equal("bg", Sprite("Background"));
 		Assert.Equal("Goldfish Brain", Text("BrainLabel"));
 		Assert.True(Find("ShareButton").activeSelf);
 		Assert.Equal(-110, Find("RankButton").transform.localPosition.x);
